Updating one part of a profile forces a caller to send every spending limit. The deposit limit, loss limit and their two frequencies are always written, so a caller who only wants to change an address still sends a loss limit of 0 and whatever frequency the enum defaults to. The server cannot tell "set this to 0" from "I didn't touch this". Callers need to be able to leave any of these four elements out of the message. Requests built the way they are today must still serialize exactly as before.

The request class holds its profile fields as public members with XmlElementAttribute. The strings are easy to leave alone. `password` is dropped from the XML when null. The other strings are marked IsNullable and go out as nil elements. The four limit members are different. `depositLimit` and `lossLimit` are ints, and `depositLimitFrequency` and `lossLimitFrequency` are `GamcareLimitFreqEnum` values. The XmlSerializer writes a value type every time, so there is no way to say "no value here". The comment above `depositLimit` states the consequence outright: callers cannot leave them out of the message.

This matters because the request's job is a partial profile update. Suppose someone wants to change only `townCity`. They build the object, set that field, and the serializer still emits `<depositLimit>0</depositLimit>`, `<lossLimit>0</lossLimit>` and both frequency elements. Each frequency holds the name of whichever enum member has the underlying value 0. A zero limit is a real value that a server may well act on. The caller never meant to send it.

The XmlSerializer already has a convention for optional value-type members. If a public bool member named after the field with a `Specified` suffix exists, the serializer checks it before writing the field. When it is false, the element is skipped. The companion member needs XmlIgnoreAttribute, or it would itself be written as an element. So I plan to add `depositLimitSpecified`, `depositLimitFrequencySpecified`, `lossLimitSpecified` and `lossLimitFrequencySpecified` next to their fields. Each is a public bool field, matching the file's style of public fields rather than properties.

I also looked at the other fix the code invites: making the four fields nullable (`int?` and `GamcareLimitFreqEnum?`) with IsNullable, like the strings. That changes the field types other code assigns to and reads from. It would also turn an absent value into an xsi:nil element rather than a missing one, which is a different thing on the wire. The Specified pattern leaves the field types and element names alone. Callers that assign `depositLimit = 500` keep compiling and behaving the same.

Compatibility decides the default. A plain bool field would start out false, and then every existing request would silently stop sending all four elements. That changes what the service gets from every caller that sets limits today. So each flag gets the initializer `= true`. An object built the current way serializes exactly as it does now. A caller who wants to omit an element sets its flag to false.

I keep the four flags independent rather than one flag per limit-and-frequency pair. That mirrors the four separate elements. Whether the server accepts a limit without its frequency is its own concern, and the class should not guess. The `BeginmodifyProfile` path in the service proxy only hands the object to the serializer, so nothing there needs to change. APIRequest only lists this type through XmlIncludeAttribute, so it is unaffected too.

Deserialization is worth a thought even though this is a request type. When reading, the serializer sets a Specified flag to true if the element is present. Because of the initializer, a flag stays true when the element is absent as well. That is harmless here, since nothing reads these requests back in. The comment above `depositLimit` now claims the elements cannot be left out, which stops being true. I rewrite it to say each is written by default and that clearing the matching flag drops it. The separate note that enums are written as member names stays as it is.

Take an example where a caller sets `depositLimit = 500` with a weekly-style frequency and leaves the loss fields untouched. Today the XML carries `<depositLimit>500</depositLimit>`, the deposit frequency, `<lossLimit>0</lossLimit>` and the zero-valued loss frequency member. With the change and no flags touched, the output is identical. If that caller also sets `lossLimitSpecified` and `lossLimitFrequencySpecified` to false, only the two deposit elements appear. Likewise, an address-only update with all four flags cleared carries the header, the password if set, and the string elements, with no limit elements at all.

A test should serialize a freshly constructed request and compare it to the current output, all four limit elements included. That pins down the default. Each flag should also be cleared on its own, to check that only its element disappears and the others keep their order. Finally, the XML should never contain an element named after any of the flags.

@@ -61,12 +61,19 @@
         public string timeZone;
         
         /// <summary>
-        /// The two limits and their frequencies are value types and always written. An unset int
-        /// goes out as 0 and an unset enum as its default value, so callers cannot leave them out
-        /// of the message.
+        /// The two limits and their frequencies are value types and written by default. An unset
+        /// int goes out as 0 and an unset enum as its default value. Setting the matching
+        /// ...Specified flag to false leaves that element out of the message instead.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int depositLimit;
+        
+        /// <summary>
+        /// Whether depositLimit is written. Defaults to true so requests built as before still
+        /// send it; set to false to leave the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool depositLimitSpecified = true;
         
         /// <summary>
         /// Enums are written as the member name, not the number.
@@ -74,10 +81,30 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GamcareLimitFreqEnum depositLimitFrequency;
         
+        /// <summary>
+        /// Whether depositLimitFrequency is written. Defaults to true; set to false to leave the
+        /// element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool depositLimitFrequencySpecified = true;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int lossLimit;
         
+        /// <summary>
+        /// Whether lossLimit is written. Defaults to true; set to false to leave the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lossLimitSpecified = true;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GamcareLimitFreqEnum lossLimitFrequency;
+        
+        /// <summary>
+        /// Whether lossLimitFrequency is written. Defaults to true; set to false to leave the
+        /// element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool lossLimitFrequencySpecified = true;
     }
 }
